On the farm plot panel, a crop can ripen while a confirmation dialog is still open, and the answer is then handled badly. Confirming the clear request still destroys the ripe crop, and confirming quick harvest does nothing at all. We want the panel to respect ripeness at the moment of the answer. A ripe crop is never cleared; the player is told it can be gathered. A confirmed quick harvest gathers it without charge and says so on success. Tapping either button on an already ripe crop should just say it is ready, and no VIP notice should linger beside it.

The panel asks for confirmation before it clears a growing crop or harvests it early, and the answer arrives in MyGameListener.callBack some time after the question. Nothing stops the crop from growing in between. The present answer code was evidently written with a still growing crop in mind, and it treats the two questions differently once that assumption fails.

For the clear question there is no check at all: "铲除作物" leads straight to SendClearCrop. The player agreed to throw away something unripe, and by the time the answer lands the thing thrown away is a finished harvest. That is the worst outcome here, because the request goes to the server and, when it succeeds, the land is cleared.

For quick harvest the listener does look at isWorkOver, but only to decide whether to go on. If the work is over, the whole block is skipped: no request, no alert. The player presses confirm and sees nothing. The intent to avoid charging for a ripe crop is right, but the player asked for the harvest and should get it, since at that point it needs no payment.

Take a crop with a few seconds left, a quick-harvest cost of 1 diamond and a player holding 30. The dialog opens, the player hesitates, the crop ripens, then the player confirms. Under the present lines isWorkOver is true, so the negated test fails and callBack returns with nothing sent. Under the new lines ConfirmForceGather finds the crop ripe, turns the panel to its ripe state and sends the gather request with type 1, the same type the plain gather button sends. The 30 diamonds stay untouched, because the local deduction happens only when curGatherType is 2.

With the same crop and the clear dialog, the present lines send the clear request. The new ConfirmClearCrop calls TurnRipeIfReady first, which shows the gather button, tells the player the crop is ripe and returns true, so SendClearCrop is never reached. If the crop is still growing, TurnRipeIfReady returns false without touching anything and the clear request goes out as before.

I considered opening a second dialog in the clear case, asking whether to gather instead. That would mean raising a dialog from inside the callback of the one being answered, and whether UI_Alert copes with that still has to be checked. An alert is already raised from this same callback today for the diamond shortage, so it is the safer tool, and the gather button is right there once the panel has turned. I also do not want a confirmed clear to become a harvest silently, because that is not what the player agreed to.

The file uses two signs of ripeness. The view goes by MyTime_WorkState being null, while the quick-harvest answer goes by isWorkOver. They probably move together, but I cannot be sure they change in the same instant, and a panel that shows one state while its answers act on the other is just the sort of confusion I am trying to remove. IsCropRipe accepts either sign and becomes the single test for the first paint, the refresh tick, the taps and the answers. When it is false, MyTime_WorkState was not null, so the growing branch can still read the remaining time from it.

The ripe look is also painted in two places, and neither is complete. The refresh tick hides the cost and swaps the buttons but leaves vipLimitLabel alone, so a notice that was up during growth stays up next to a ripe crop. For a level limit of 3, a panel carrying the VIP Lv.3 notice would keep it after the time text has changed to "已成熟". Since the answers now need the same transition, I want one method for it, ShowRipeCrop, and hiding the notice belongs there.

ShowRipeCrop also cancels the pending RefreshHaverstTimeLab call. An answer or a tap can turn the panel between two ticks, and if the two ripeness signs ever disagreed on a later tick, the countdown text could reappear above a gather button. Cancelling is harmless when the method runs from the tick itself, since that path schedules nothing further.

Moving the button setup for a growing crop into the growing branch of UpdatePlantedView follows from this. The present code asks about ripeness twice in one paint, once for the texts and once for the buttons. With the buttons set where the tick is scheduled, a single question settles the whole paint, and a crop that ripens in the middle cannot leave the two halves disagreeing.

There is a smaller gap on the way in. The tick runs every 0.5 s, so for up to that long the growing buttons can remain on screen over a crop that has just ripened. OnMyClick therefore runs the same check before it dispatches the clear and quick-harvest buttons. I gather nothing at that point: the player has confirmed nothing yet, and one tap on the gather button finishes the job. The check is limited to those two names, because the parent farm UI forwards its clicks into OnMyClick and other names must pass through untouched. It also precedes the level check, so a player below the VIP limit hears that the crop is ready, which is more useful than a notice about a feature no longer needed.

A player who has just agreed to pay deserves to know that nothing was charged. An alert at confirmation time would probably be overtaken by the success alert, so I remember the fact in skippedForceSpend and extend the success message instead. The flag is set when a confirmed quick harvest turns free, and reset both on the paid path and on a plain gather. If the free request fails and the player then uses the gather button, the later success message does not mention diamonds by mistake. The added text starts by closing the green colour that the score opens.

The payment rule itself does not move in meaning. For a growing crop, ConfirmForceGather compares total diamonds with the current cost exactly as the listener does now: 30 against 40 gives -10, the shortage alert appears and nothing is sent, while 40 against 40 gives 0 and the type 2 request goes out. No packet changes either; the free case merely uses the gather type that already exists for ripe crops.

A test should pin down the four answers: clear and quick harvest, each with a growing and a ripe crop. Growing gives a clear request and a type 2 request respectively; ripe gives no clear request and a type 1 request. Beyond that, it should check that a ripe crop leaves vipLimitLabel, the cost, the clear button and the quick-harvest button hidden with the gather button shown, that tapping either growing-crop button on a ripe crop opens no dialog, and that the remark about diamonds appears after a free quick harvest but not after a plain gather that follows a failed one.

@@ -29,27 +29,11 @@
 		{
 			if ("铲除作物".Equals(strData))
 			{
-				PetFarmCheckLandUI.self.SendClearCrop();
-			}
-			else
-			{
-				if (!"快速收获".Equals(strData))
-				{
-					return;
-				}
-				// The diamond check compares the total with the current cost. For example, 30
-				// diamonds and a cost of 40 give -10, so an alert is shown and nothing is sent.
-				if (!PetFarmCheckLandUI.self.curLand.CurPlanter.isWorkOver)
-				{
-					if (GameData.mainRole.GetTotalDiamond() - PetFarmCheckLandUI.self.curLand.GetSpendForFroceGather() < 0)
-					{
-						UI_Alert.ShowAlert("[e30c0c]钻石不足[ffffff]，不能快速收获", 1f);
-					}
-					else
-					{
-						PetFarmCheckLandUI.self.SendGatherCrop(2);
-					}
-				}
+				PetFarmCheckLandUI.self.ConfirmClearCrop();
+			}
+			else if ("快速收获".Equals(strData))
+			{
+				PetFarmCheckLandUI.self.ConfirmForceGather();
 			}
 		}
 	}
@@ -106,10 +90,17 @@
 	private string cropHarvestDesc;
 
 	/// <summary>
-	/// Gather type of the last harvest request: 1 from the gather button, 2 from the paid quick
-	/// harvest. The response reads it to decide whether to deduct diamonds.
+	/// Gather type of the last harvest request: 1 from the gather button or from a quick harvest
+	/// confirmed after the crop ripened, 2 from the paid quick harvest. The response reads it to
+	/// decide whether to deduct diamonds.
 	/// </summary>
 	private int curGatherType;
+
+	/// <summary>
+	/// True when the last harvest request was a confirmed quick harvest that cost nothing, because
+	/// the crop had ripened by then. The success message mentions it.
+	/// </summary>
+	private bool skippedForceSpend;
 
 	public void SetParentListener(GameListener parentListener)
 	{
@@ -182,10 +173,9 @@
 		curPlanterContainer.SetActive(true);
 		Tools.setTextureContent(plantedHarvestIconTex, curLand.CurCrop.AwardPath);
 		cropHarvestDesc = PetFarmUI.PaintHarvest(plantedHarvestNameLab, plantedHarvestAmountLab, curLand.CurCrop.HarvestDesc);
-		if (curLand.CurPlanter.MyTime_WorkState == null)
-		{
-			plantedHarvestTimeLab.text = "[5fed32]已成熟";
-			forceGatherSpendObj.SetActive(false);
+		if (IsCropRipe())
+		{
+			ShowRipeCrop();
 		}
 		else
 		{
@@ -205,23 +195,13 @@
 			// Invoke looks the method up by its string name, so renaming RefreshHaverstTimeLab
 			// would silently stop the countdown.
 			Invoke("RefreshHaverstTimeLab", 0.5f);
-		}
-		curHarvestContainer.SetActive(true);
-		// The quick-gather button appears while growing whatever the VIP level, which is why
-		// OnMyClick checks the level again.
-		if (curLand.CurPlanter.MyTime_WorkState != null)
-		{
+			// The quick-gather button appears while growing whatever the VIP level, which is why
+			// OnMyClick checks the level again.
 			clearBtn.SetActive(true);
 			gatherBtn.SetActive(false);
 			forceGatherBtn.SetActive(true);
 		}
-		else
-		{
-			clearBtn.SetActive(false);
-			gatherBtn.SetActive(true);
-			forceGatherBtn.SetActive(false);
-			forceGatherSpendObj.SetActive(false);
-		}
+		curHarvestContainer.SetActive(true);
 	}
 
 	/// <summary>
@@ -230,7 +210,7 @@
 	/// </summary>
 	private void RefreshHaverstTimeLab()
 	{
-		if (curLand.CurPlanter.MyTime_WorkState != null)
+		if (!IsCropRipe())
 		{
 			plantedHarvestTimeLab.text = curLand.CurPlanter.MyTime_WorkState.GetTimeStr(1);
 			forceGatherSpendValueLab.text = curLand.GetSpendForFroceGather().ToString();
@@ -238,21 +218,98 @@
 		}
 		else
 		{
-			plantedHarvestTimeLab.text = "[5fed32]已成熟";
-			forceGatherSpendObj.SetActive(false);
-			clearBtn.SetActive(false);
-			forceGatherBtn.SetActive(false);
-			gatherBtn.SetActive(true);
+			ShowRipeCrop();
+		}
+	}
+
+	/// <summary>
+	/// The one test of ripeness for the view, the clicks and the dialog answers. Either sign is
+	/// enough: no work time left, or a planter whose work is over.
+	/// </summary>
+	private bool IsCropRipe()
+	{
+		return curLand.CurPlanter.MyTime_WorkState == null || curLand.CurPlanter.isWorkOver;
+	}
+
+	/// <summary>
+	/// Paints the ripe state: only the plain gather button is left, and the countdown stops.
+	/// </summary>
+	private void ShowRipeCrop()
+	{
+		CancelInvoke("RefreshHaverstTimeLab");
+		plantedHarvestTimeLab.text = "[5fed32]已成熟";
+		vipLimitLabel.gameObject.SetActive(false);
+		forceGatherSpendObj.SetActive(false);
+		clearBtn.SetActive(false);
+		forceGatherBtn.SetActive(false);
+		gatherBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// If the crop is ripe, turns the panel to the ripe state, tells the player and returns true.
+	/// A growing crop gives false and changes nothing.
+	/// </summary>
+	private bool TurnRipeIfReady()
+	{
+		if (!IsCropRipe())
+		{
+			return false;
+		}
+		ShowRipeCrop();
+		UI_Alert.ShowAlert("[5fed32]" + curLand.CurCrop.CropName + "[ffffff]已成熟，可直接收获", 1f);
+		return true;
+	}
+
+	/// <summary>
+	/// The player agreed to clear an unripe crop, so one that ripened meanwhile is kept.
+	/// </summary>
+	private void ConfirmClearCrop()
+	{
+		if (!TurnRipeIfReady())
+		{
+			SendClearCrop();
+		}
+	}
+
+	/// <summary>
+	/// A crop that ripened while the dialog was open is gathered as type 1, free of charge.
+	/// </summary>
+	private void ConfirmForceGather()
+	{
+		if (IsCropRipe())
+		{
+			ShowRipeCrop();
+			skippedForceSpend = true;
+			SendGatherCrop(1);
+			return;
+		}
+		// The diamond check compares the total with the current cost. For example, 30
+		// diamonds and a cost of 40 give -10, so an alert is shown and nothing is sent.
+		if (GameData.mainRole.GetTotalDiamond() - curLand.GetSpendForFroceGather() < 0)
+		{
+			UI_Alert.ShowAlert("[e30c0c]钻石不足[ffffff]，不能快速收获", 1f);
+		}
+		else
+		{
+			skippedForceSpend = false;
+			SendGatherCrop(2);
 		}
 	}
 
 	/// <summary>
 	/// Dispatches on the clicked object's name. Clear and quick harvest go through a confirmation
-	/// dialog whose answer reaches MyGameListener, while plain gather sends type 1 directly.
+	/// dialog whose answer reaches MyGameListener, while plain gather sends type 1 directly. If the
+	/// crop is already ripe, the first two open no dialog and only turn the panel to ripe.
 	/// </summary>
 	public void OnMyClick(GameObject click)
 	{
 		Print.printString(" --- > CheckLandUI --- > click = " + click.name);
+		// The view refreshes every 0.5 s, so these buttons can outlive the growing crop briefly.
+		bool needsGrowingCrop = click.name.Equals("Button-Clear-Planted") || click.name.Equals("Button-Force-Gather");
+		if (needsGrowingCrop && TurnRipeIfReady())
+		{
+			return;
+		}
 		if (click.name.Equals("Button-Clear-Planted"))
 		{
 			GameListener mlistener3 = new MyGameListener(0, "铲除作物", null);
@@ -272,6 +329,7 @@
 		}
 		else if (click.name.Equals("Button-Gather"))
 		{
+			skippedForceSpend = false;
 			SendGatherCrop(1);
 		}
 	}
@@ -348,7 +406,12 @@
 					}
 					GameTools.GetAwards(new int[1][] { curLand.CurCrop.HarvestAwards }, act, 1, "农场收获", GameData.mainRole);
 					int petHomeScoreByOperate = PetHome.GetPetHomeScoreByOperate(PetHome.PH_Score_type.PH_Score_Plant);
-					UI_Alert.ShowAlert("成功收获 " + cropHarvestDesc + " ，家园积分 [00ff00]+" + petHomeScoreByOperate, 1f);
+					string gatherMsg = "成功收获 " + cropHarvestDesc + " ，家园积分 [00ff00]+" + petHomeScoreByOperate;
+					if (skippedForceSpend)
+					{
+						gatherMsg += "[-]，作物已成熟，未消耗钻石";
+					}
+					UI_Alert.ShowAlert(gatherMsg, 1f);
 					GameData.mainRole.AddPetHomeScore(petHomeScoreByOperate, PetHome.HomeLogAct.LogAct_GatherCrop, GameData.GetServerTime(), curLand.CurCrop.CropName, petHomeScoreByOperate);
 					curLand.ClearLand();
 					PetFarmUI.ClearCrop(PetHome.selectBuildGroup[PetHome.selectLandIndex].transform);
